Medula rows where another drug was dispensed instead are labelled "(eklenmez)" (not added) and start unticked. However, "Tümünü seç" ticks them, the user can tick them by hand, and the dialog then returns them to the caller for import. Such rows should never become reminders, whichever way the user ticks boxes, so the list's promise matches what is actually imported.

In the row loop, a row with a non-empty `Given` gets the text "→ yerine … verilmiş (eklenmez)", a gray colour and `Checked = false`. Nothing else enforces "eklenmez". The "Tümünü seç" handler sets `it.Checked = true` on every item, and the list has `CheckBoxes = true`, so any item can be ticked by hand. `CheckedRows` keeps only items that are checked and whose `Tag` is a `Medula.Row`, so a ticked substituted row goes straight to the caller. The OK handler's "Hiç ilaç seçilmedi" check also counts it.

Take three rows where the second has `Given` set. Today, pressing "Tümünü seç" checks all three and `CheckedRows` returns three rows, so the substituted drug becomes a reminder even though the dialog said it would not. If the user ticks only that row by hand, `CheckedRows.Count` is 1 and OK closes the dialog. With the fix, "Tümünü seç" leaves that row unticked and `CheckedRows` returns two rows. Ticking only that row is refused, the count is 0, and the existing "Hiç ilaç seçilmedi." message keeps the form open.

I have two ways to fix this. I could change the "Tümünü seç" loop to skip these rows, but that does nothing about a manual click. I prefer an `ItemCheck` handler on the list that turns a new `Checked` value back into `Unchecked` for substituted rows. WinForms raises `ItemCheck` both for mouse clicks and for `Checked` being set in code, so the one handler covers the select-all button and hand ticking. Unchecking stays allowed, and "Hiçbirini seçme" is unaffected.

As a second safeguard, `CheckedRows` will also drop rows with a non-empty `Given`. What the caller receives then never depends on the UI state alone. Both places use one small private static predicate, so the notion of "already substituted" has one definition. The loop's own `gec` computes the same thing inline and can stay as it is. The doc comment on `CheckedRows` must now say that substituted rows are excluded.

For edge cases, the handler looks up `lv.Items[e.Index]`. I guard the index so that an event raised while items are still being inserted cannot throw. I also test the `Tag` with `as`, in the same spirit as the existing `is Medula.Row` filter. Substituted rows are created unchecked, so the handler never has to act during construction. The callers of this dialog read `CustomerId`, `NewName` and `CheckedRows` after OK, and their contract is unchanged except that the list no longer contains substituted rows. A test should pin three things. After select-all, a row with `Given` set stays unchecked. `CheckedRows` never contains such a row. Selecting only such a row leaves `CheckedRows` empty, which makes OK stop with the no-selection message.

@@ -85,6 +85,14 @@
         {
             Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true
         };
+        // Rows where another drug was given ("yerine ... verilmiş") are never imported, so they
+        // cannot be ticked by hand or by "Tümünü seç"; ItemCheck also fires when Checked is set in code.
+        lv.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= lv.Items.Count) return;
+            var r = lv.Items[e.Index].Tag as Medula.Row;
+            if (r != null && Verilmis(r) && e.NewValue == CheckState.Checked) e.NewValue = CheckState.Unchecked;
+        };
         lv.Columns.Add("İlaç", U.P(330));
         lv.Columns.Add("Son alım", U.P(95));
         lv.Columns.Add("Verilebileceği", U.P(110));
@@ -158,16 +166,18 @@
     public string NewName { get { return tName.Text.Trim(); } }
     /// <summary>
     /// The list is built from the current check marks each time it is read; only items whose Tag is
-    /// a Medula.Row are included.
+    /// a Medula.Row are included, and rows where another drug was given are always left out.
     /// </summary>
     public List<Medula.Row> CheckedRows
     {
         get
         {
             return lv.Items.Cast<ListViewItem>().Where(i => i.Checked && i.Tag is Medula.Row)
-                .Select(i => (Medula.Row)i.Tag).ToList();
+                .Select(i => (Medula.Row)i.Tag).Where(r => !Verilmis(r)).ToList();
         }
     }
+
+    private static bool Verilmis(Medula.Row r) { return !String.IsNullOrEmpty(r.Given); }
 }
 
 internal class PasswordDialog : DialogBase
